The country classification directory takes its flags from only the first 10000 classification rows dated from today onward. If the service holds more, the rest are never read. A country whose link falls beyond that limit gets an empty flag, which looks exactly like a country with no link, and nothing tells the user the sheet is incomplete. Please make the directory take every classification row into account, however many there are. Sheets whose rows already fit within the current limit should come out as they do today, with no additional requests to the service.

The command sends one CountryClassificationRequest with pageNum 1 and pageSize 10000, and whatever comes back becomes the whole set of country-to-classificator links. Nothing looks at how many rows arrive. If the service has 10001 rows from today onward, the last one simply does not exist as far as the worksheet is concerned.

The damage is quiet because of how a flag is written. A flag is set to true when a row matches both country_id and id_code, and otherwise it stays null. Null therefore covers two different situations: the country is not linked, or the link sits on a page nobody asked for. A reader of the sheet cannot tell them apart, so I treat this as a correctness gap in the directory and not as a tuning matter.

Take 12000 rows, with the row for country_id 7 and id_code 3 at position 11000 and no other row for that pair. Under the present lines only positions 1 to 10000 are read, the search for that pair finds nothing, and the flag is null. With paging, the first page holds 10000 rows and is full, so page 2 is requested, returns 2000 rows including the one at 11000, and the flag becomes true. Page 2 is shorter than 10000, so reading stops there.

The cheap alternative is a larger pageSize. That only moves the limit and keeps the same silent failure behind it, and the service may well refuse or cap a bigger value. The request already carries pageNum, so walking the pages is what it is made for. I keep 10000 as the page size, which leaves the first request with the same content as now.

For the stopping rule I choose "a page shorter than pageSize is the last one" over "stop at an empty page". The second rule would cost one more request whenever the last page is only partly filled, even for a handful of rows. With the first, 300 rows still mean exactly one request. Only a full page triggers another: exactly 10000 rows lead to a second request, which should come back empty and end the loop. I assume the service answers a page past the end with an empty collection and not an error, and that still has to be checked. The rule also relies on the service honouring 10000 as given; if it caps pages lower, the first page already looks short and the result is what it is today.

The loop itself goes into a small generic helper, ReadAllPagesAsync, which takes a function that reads one page into a list. That keeps the stopping rule in one readable place, and the row type is inferred from the call. Each page gets its own request object, so nothing already handed to the API is changed afterwards. A failure on any page goes through the same ValueOrThrow as now and ends the whole update, which is right: a partial set of links would bring back the very problem I am removing.

The date deserves care. DateTime.Today is evaluated when the request is built, and with several requests it could differ between pages if the run crosses midnight. Two pages filtered by different dates may not line up, so I take the date once before the first page and use it for all of them.

Removing the limit also affects the cost of the flag check. At present every country and classificator pair runs Any over the full classification, and the projection is lazy, so that work repeats on each enumeration. With an unbounded number of rows this scales badly. I split the rows by classificator once, into a list of names with their rows, and let each flag search only its own rows by country_id. A combined key in a hash set would be faster still, but it needs the key types on both sides to agree exactly; keeping the two == comparisons preserves today's matching precisely, including any nullable identifiers.

Results for small data do not move. The same rows meet the same two conditions, flags are still either true or null, and the property names used as keys in propsTrgt are the same. Rows repeated across pages are harmless, since the check only asks whether any match exists. The existing test that runs the command as "CountriesDictionary" should pass unchanged, provided its stand-in for the API returns fewer than 10000 rows, which is probably the case.

A new test should pin three things. With a full first page and a link only on the second, the flag is true and the requested page numbers are 1 and 2 with an equal dateFrom. With a short first page there is exactly one request. With a full first page followed by an empty one, reading ends after the second request and the flags from the first page are intact. The comment that speaks of a single request becomes false, and the general description of what is fetched does not mention pages, so both need new wording.

@@ -2,12 +2,13 @@
  * Builds the country classification directory for a worksheet table: countries sorted by Russian
  * short name, with the selected country fields plus one flag column for each country
  * classificator. GetUpdateOptionsAsync fetches the countries from the provider, the classificator
- * codes for country classification and the classification rows from today onward. It then
- * generates a runtime row type with one nullable-bool property per classificator. Each country is
- * copied into that type by reflection and flagged where a classification row links it to a
- * classificator, and the rows go to the shared common-options builder.
+ * codes for country classification and all pages of the classification rows from today onward.
+ * It then generates a runtime row type with one nullable-bool property per classificator. Each
+ * country is copied into that type by reflection and flagged where a classification row links it
+ * to a classificator, and the rows go to the shared common-options builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DataHubAdapter;
@@ -50,15 +51,22 @@
             var classificatorResponse = await _infoApi.ClassificationCodesAsync(
                 Efir.DataHub.Models.Requests.V2.Info.ClassificationCodesUsage.CountryClassification
             ).ValueOrThrow();
-            // A single request for page 1 of up to 10000 rows, dated from today, supplies the
-            // country-to-classificator links that the flags are built from.
-            var query = new CountryClassificationRequest
+            const int pageSize = 10000;
+            // The date is taken once, so that all pages are requested for the same day.
+            var dateFrom = DateTime.Today.ToUnspecified();
+            // The rows of all pages together supply the country-to-classificator links that the
+            // flags are built from.
+            var classification = await ReadAllPagesAsync(async pageNum =>
             {
-                dateFrom = DateTime.Today.ToUnspecified(),
-                pageNum = 1,
-                pageSize = 10000
-            };
-            var classification = await _infoApi.CountryClassificationAsync(query).ValueOrThrow();
+                var query = new CountryClassificationRequest
+                {
+                    dateFrom = dateFrom,
+                    pageNum = pageNum,
+                    pageSize = pageSize
+                };
+                var page = await _infoApi.CountryClassificationAsync(query).ValueOrThrow();
+                return page.ToList();
+            }, pageSize);
 
             // Only the first group's classificators become columns. If there are no groups, the
             // null-conditional chain yields null, and the empty fallback leaves the row type
@@ -81,20 +89,27 @@
             var propsSrc = typeof(Efir.DataHub.Models.Models.Dictionary.CountriesFields).GetProperties()
                 .Where(v => modelFields.Contains(v.Name));
             var propsTrgt = classType.GetPropertiesDict();
+            // The rows are split by classificator once, so that each flag is looked up only among
+            // the rows of its own classificator.
+            var classificatorRows = classProps
+                .Select(cp => (
+                    Name: cp.Item1,
+                    Rows: classification.Where(c => c.id_code == cp.Id).ToList()))
+                .ToList();
             // The projection is lazy, so instances are created when GetCommonOptions enumerates
             // the data, and again on every further enumeration.
             var data = countries.Select(v =>
             {
                 var item = Activator.CreateInstance(classType);
                 propsSrc.ForEach(prop => prop.SetValue(item, prop.GetValue(v)));
-                classProps.ForEach(cp =>
+                classificatorRows.ForEach(cp =>
                 {
                     // Example: for a country with country_id 7 and a classificator with Id 3, a
                     // classification row with country_id 7 and id_code 3 sets that flag to true.
                     // Without such a row the flag stays null.
-                    if (classification.Any(c => c.country_id == v.country_id && c.id_code == cp.Id))
+                    if (cp.Rows.Any(c => c.country_id == v.country_id))
                     {
-                        propsTrgt[cp.Item1].SetValue(item, true);
+                        propsTrgt[cp.Name].SetValue(item, true);
                     }
                 });
 
@@ -103,5 +118,25 @@
 
             return CommandsExt.GetCommonOptions(selectedTuple, data, settings);
         }
+
+        /// <summary>
+        /// Последовательно читает все страницы, начиная с первой
+        /// </summary>
+        private static async Task<List<T>> ReadAllPagesAsync<T>(Func<int, Task<List<T>>> readPage, int pageSize)
+        {
+            var rows = new List<T>();
+            var pageNum = 1;
+            List<T> page;
+            do
+            {
+                page = await readPage(pageNum);
+                rows.AddRange(page);
+                pageNum++;
+                // A page with fewer than pageSize rows is the last one. A full page may have a
+                // successor, so the next one is requested even if it turns out to be empty.
+            } while (page.Count >= pageSize);
+
+            return rows;
+        }
     }
 }
